In the provider list, only moving a provider up or down keeps it selected. Setting the default, clearing the default, saving from another window or pressing refresh all reload the grid and make no attempt to return to the row the user was on. The next toolbar action can then land on a different provider, or on none.

After any of these reloads, the provider that was selected should be selected again as long as it is still among the rows shown. If it is no longer there, nothing should be forced. Failure messages stay as they are.

The form has several paths that reload the grid, and they disagree about what happens to the selection. MoveDataIndex reads the selected ID, performs the write, calls DgvListDataBind and then calls SelectRowByID with that ID. SetDefault reads the selected ID as well, but only to pass it to SetDefaultOption, and after success it just rebinds. ClearDefault, the OnSubmit branch of GetMsg and butReset_Click also call DgvListDataBind and stop there.

That MoveDataIndex has to reselect explicitly tells me the rebind probably does not preserve the selection by itself. What the grid does afterwards is its own business: it probably falls back to the first row or to no row. Either outcome is awkward here, because MoveDataIndex and SetDefault act on whatever row is selected when their button is pressed. A user who sets a default and then wants to move the same provider can end up moving another one without noticing.

Take a page holding IDs 11, 12 and 13 with 12 selected. Under the present lines, pressing set default calls SetDefaultOption with 12, the result is successful, DgvListDataBind runs, and nothing mentions 12 again. If the grid lands on its first row, a following move works on 11. With the new lines the same click reads 12 before the rebind, finds it among the new rows and calls SelectRowByID(12), so the following move works on 12.

The smallest fix would be to copy the SelectRowByID call into each place. I don't like it, because the cause of the inconsistency is that three handlers carry the same try, result check and catch, and only one of them got the reselect. MoveDataIndex and SetDefault have identical failure and exception branches around a single differing call. Another copy would leave the next handler free to forget it again.

So I want two private pieces. RebindKeepingSelection notes the selected ID, rebinds and reselects. RunProviderWrite takes the write itself, runs it inside the try, and on success hands over to RebindKeepingSelection. The three handlers then shrink to the one thing each does differently, while GetMsg and butReset_Click, which write nothing, call the rebind helper directly.

The other obvious spot is DgvListDataBind itself, which would cover every caller at once. It is an override, though, so the base form probably calls it for reasons of its own, and the initial load has no earlier selection worth restoring. I would rather keep the plain bind plain and choose the selection-keeping version where a user has been working in the grid. The cost is that a future reload path has to pick the right one, and the name should make that choice clear.

When the selection is read matters. It has to happen before DgvListDataBind, since the rebind replaces the rows. It can safely happen after the write, because the calls to PublicMethods receive a table, with or without an ID, or a SelectDataSQL built on the spot, and never the grid. That lets RebindKeepingSelection do all the bookkeeping alone, with no ID passed through the runner. The move and set-default writes still call GetSelectID for their own argument, and they do it within the delegate, so an exception there still reaches the catch.

No selection is a real case for clearing the default, because that action works on the whole table and does not ask for a row. GetSelectedRowIndex is compared with -1 first, and GetSelectID is called only when a row is selected. With nothing selected the helper rebinds and returns, which is what ClearDefault does today. MoveDataIndex and SetDefault keep their outer check, so without a row they still do nothing.

The selected provider can also disappear. Someone may edit it in the detail window so that it no longer matches the criteria, or a move may carry it to another page. I don't know what SelectRowByID does with an ID it cannot find, so the helper first looks through the bound rows for the ID in the cId column and calls it only on a match. If 12 is gone and the rows are 11 and 13, the loop ends and the selection stays as the rebind left it.

This slightly changes MoveDataIndex too, which today calls SelectRowByID whether or not the row is still there. When the row is present the result is the same. When it has left the page, the call is now skipped. I think that is the better reading of the request, but it is worth checking in SelectRowByID that an unknown ID has no side effect somebody relies on.

Error handling should not shift. Today both a failed result and an exception in the move and set-default handlers end in ShowErrorMsg with the same prefix and no rebind. I keep ClearDefault's existing try block as the body of the shared runner, so its else and catch branches now serve all three, and I need to confirm that their texts match the other two. An exception during the rebind after a move or a set default is also still caught there, as it is now, because the rebind remains within the try.

GetMsg and butReset_Click have no try around them, and I leave it that way. They do gain work that could in principle throw: the ID conversion and the reselect call. Converting the hidden ID cell relies on every bound row carrying a numeric ID, which the grid's own ID lookup probably depends on already. Swallowing errors there would only hide a broken binding.

For the runner's parameter I declare a small private delegate returning ExecuteInfo rather than reaching for a generic function type. That avoids assuming which framework version the project targets, and anonymous methods fit the delegate objects this kind of form already wires up. ClearDefault, SetDefault and MoveDataIndex keep their names and parameters, so whatever is attached to them still fits. Callers such as the provider finder and the purchase order form only set the GetProvidersModel callback, which this does not touch.

A test should pin down the selected ID after each path. With 12 selected among 11, 12 and 13, it should be 12 after setting the default, clearing it, an OnSubmit message and a refresh. A second case should remove 12 from the results before the refresh and check that SelectRowByID is not called and nothing throws. A third should make the write return an unsuccessful result and check that the message appears and no rebind takes place. Finally, clearing the default with no row selected should rebind without asking for an ID. The comment at the top of the form should also describe the kept selection, since it now holds for every one of these reloads.

@@ -5,7 +5,9 @@
  * strip and the sort/default toolbar to this form's handlers. In dialog mode, a click on the
  * number column hands the chosen model to GetProvidersModel and closes the form with OK. A result
  * of exactly one row does the same as soon as the form loads. Reordering and default-flag actions
- * write to T_Providers by the selected row's ID and then rebind the grid.
+ * write to T_Providers by the selected row's ID and then rebind the grid. Those rebinds, like the
+ * ones after a submit message or a click on refresh, select the same provider again while it is
+ * still among the bound rows.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +167,7 @@
         {
             if (msg == EventMsgs.OnSubmit)
             {
-                DgvListDataBind();
+                RebindKeepingSelection();
             }
         }
 
@@ -180,28 +182,12 @@
         {
             if (this.dgvList.GetSelectedRowIndex() > -1)
             {
-                try
-                {
-                    int id = this.dgvList.GetSelectID();
+                RunProviderWrite(delegate()
+                {
                     SelectDataSQL sql = new SelectDataSQL(DBTables.T_Providers);
-                    sql.ID = id;
-                    // Both a failed result and an exception end in an error message without
-                    // rebinding, so the grid keeps its old order.
-                    ExecuteInfo r = PublicMethods.MoveDataIndex(sql, moveDirection);
-                    if (r.IsSuccessed)
-                    {
-                        DgvListDataBind();
-                        this.dgvList.SelectRowByID(id);
-                    }
-                    else
-                    {
-                        this.ShowErrorMsg("修改失败！" + r.Message);
-                    }
-                }
-                catch (Exception exp)
-                {
-                    this.ShowErrorMsg("修改失败！" + exp.ToString());
-                }
+                    sql.ID = this.dgvList.GetSelectID();
+                    return PublicMethods.MoveDataIndex(sql, moveDirection);
+                });
             }
         }
         /// <summary>
@@ -210,12 +196,52 @@
         /// </summary>
         private void ClearDefault()
         {
+            RunProviderWrite(delegate()
+            {
+                return PublicMethods.ClearDefaultOption(DBTables.T_Providers);
+            });
+        }
+
+        /// <summary>
+        /// Rebinds the grid and selects the same provider again. When that provider is no longer
+        /// among the bound rows, the selection stays as the rebind leaves it.
+        /// </summary>
+        private void RebindKeepingSelection()
+        {
+            // The ID has to be read before the rebind, which replaces the rows.
+            bool hasSelection = this.dgvList.GetSelectedRowIndex() > -1;
+            int id = hasSelection ? this.dgvList.GetSelectID() : 0;
+
+            DgvListDataBind();
+            if (!hasSelection)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in this.dgvList.Rows)
+            {
+                if (Convert.ToInt32(row.Cells[this.cId.Name].Value) == id)
+                {
+                    this.dgvList.SelectRowByID(id);
+                    return;
+                }
+            }
+        }
+
+        private delegate ExecuteInfo ProviderWrite();
+
+        /// <summary>
+        /// Runs one write to T_Providers and rebinds after success. Both a failed result and an
+        /// exception from the write end in an error message without rebinding.
+        /// </summary>
+        private void RunProviderWrite(ProviderWrite write)
+        {
             try
             {
-                ExecuteInfo r = PublicMethods.ClearDefaultOption(DBTables.T_Providers);
+                ExecuteInfo r = write();
                 if (r.IsSuccessed)
                 {
-                    DgvListDataBind();
+                    RebindKeepingSelection();
                 }
                 else
                 {
@@ -231,24 +257,12 @@
         {
             if (this.dgvList.GetSelectedRowIndex() > -1)
             {
-                try
-                {
-                    // Marks the selected provider as the default, then rebinds so that the Tip1
-                    // row color moves to that provider.
-                    ExecuteInfo r = PublicMethods.SetDefaultOption(DBTables.T_Providers, this.dgvList.GetSelectID());
-                    if (r.IsSuccessed)
-                    {
-                        DgvListDataBind();
-                    }
-                    else
-                    {
-                        this.ShowErrorMsg("修改失败！" + r.Message);
-                    }
-                }
-                catch (Exception exp)
-                {
-                    this.ShowErrorMsg("修改失败！" + exp.ToString());
-                }
+                // Marks the selected provider as the default, then rebinds so that the Tip1
+                // row color moves to that provider.
+                RunProviderWrite(delegate()
+                {
+                    return PublicMethods.SetDefaultOption(DBTables.T_Providers, this.dgvList.GetSelectID());
+                });
             }
         }
         #endregion
@@ -318,7 +332,7 @@
         /// </summary>
         private void butReset_Click(object sender, EventArgs e)
         {
-            DgvListDataBind();
+            RebindKeepingSelection();
         }
         #endregion
 
